The bundle download history works on either one bundle or all of them. A caller with a group of bundles, say the files of one level, has to loop name by name, fetch everything and sift it, or write SQL by hand. A loop that stops halfway leaves the group half recorded.

Let callers pass a group of names to record, remove or mark outdated as one all-or-nothing step, and to fetch the entries or learn which are downloaded. Marking a group outdated should keep each md5 and create no new entries. Existing calls must behave as before.

The history has two sizes of operation. RemoveRecord takes a single bundleInfoName, while GetUserBundleDownloadInfoDict hands back every entry and UpdateAllOutdatedRecord marks every entry outdated. Bundles tend to be handled in groups, though, and a group fits neither size. The only thing that accepts several pieces of work at once is RunQueries, and it wants finished SQL statements, so the caller has to know the table and its columns to use it.

The cost of looping over the single-name calls is mostly about consistency. Each call stands alone, so if the program stops after the second of five names, two are recorded and three are not, and nothing in the history says the five belonged together. Another thread can also read the history between two of those calls and see the half-done state. Each separate write is probably its own commit to the file as well, which is slow for a long list.

RunQueries already contains the mechanism I need: it takes the lock, opens one transaction with RunInTransaction and walks a list inside it. Only the body of the loop is specific to SQL text. I pull that shape into a private generic helper, ForEachInTransaction, which takes the items and an action, and RunQueries becomes a call to it with Execute as the action. It still runs the same statements in the same order, inside one transaction and under the same lock.

With that in place, UpdateRecords and RemoveRecords are one line each. They pass UpdateRecord and RemoveRecord to the helper, so a group write means exactly what the single write means, repeated. The single methods take the same lock again from inside the helper, which is fine because a C# lock is re-entrant on its own thread. UpdateRecords takes a dictionary from name to md5, since every bundle has its own md5 while the group shares one status.

The obvious alternative is a single SQL statement with an IN list of names. I decide against it because SQLite limits the number of bound parameters in one statement, so a long group would need splitting into chunks, and because it would spell out another column name in SQL text. Telling callers to build the list for RunQueries has the same drawback, moved to their side. The loop in one transaction is plainer and has no size limit to remember.

Marking a group outdated needs its own method rather than UpdateRecords with the Outdated status. That route demands an md5 for each name, and a caller who only wants to flag a bundle does not have one at hand; NewBundleUpdateService passes string.Empty in that position today. UpdateOutdatedRecords therefore reads the existing entries, changes only Status and writes them back with OR REPLACE. If the history holds a.bun as Downloaded with md5 abc, marking the group a.bun and x.bun leaves a.bun as Outdated with md5 abc, and x.bun still has no entry. I hold the lock around both the read and the write, otherwise another thread could change an entry in between and have its change overwritten by the older copy.

For reading, I add a version of GetUserBundleDownloadInfoDict that takes names. Suppose the history holds a.bun and b.bun and the caller cares about b.bun and c.bun. At present it gets a dictionary with both a.bun and b.bun and has to sift it; with the names given it gets b.bun alone. A name without an entry is simply absent, which matches how a dictionary is normally questioned. It filters the full result in memory, so it still reads the whole table, and I accept that for a history of this kind, which is probably modest in size.

GetDownloadedFileNameByFileNames has a name that already promises a selection by file names, yet the form callers use takes no argument. The new overload fulfils the promise. With a.bun downloaded and b.bun queued, passing b.bun, a.bun, a.bun gives a list with a.bun once. The result follows the order of the names passed in, because a caller showing or processing a group most likely cares about its own order and not the table's.

Nothing changes for existing callers. The parameterless forms stay beside the new ones, and a call without arguments still binds to them. An empty group is harmless everywhere: the writes run a transaction with nothing in it and the reads return empty collections. The stored table and the status texts are untouched.

Tests should pin the all-or-nothing behaviour first: give RemoveRecords a sequence that throws after its first name and check that the first entry is still there. Next comes the md5 surviving UpdateOutdatedRecords, along with an unknown name creating no entry and an entry outside the group keeping its status. For the reads, one case with an unknown name and one with a repeated name are enough. A RunQueries case with a failing second statement would also guard the shared helper.

@@ -54,13 +54,21 @@
 	/// <summary>Runs the statements in one transaction.</summary>
 	public void RunQueries(List<string> queries)
 	{
+		ForEachInTransaction(queries, query => _connection.Execute(query));
+	}
+
+	/// <summary>
+	/// Runs the action on each item, all in one transaction: when one fails, none is kept.
+	/// </summary>
+	private void ForEachInTransaction<T>(IEnumerable<T> items, System.Action<T> action)
+	{
 		lock (_lock)
 		{
 			_connection.RunInTransaction(() =>
 			{
-				foreach (var query in queries)
+				foreach (var item in items)
 				{
-					_connection.Execute(query);
+					action(item);
 				}
 			});
 		}
@@ -83,12 +91,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a group of bundles with one status, in one transaction.
+	/// The keys are the names, the values their md5.
+	/// </summary>
+	public void UpdateRecords(IDictionary<string, string> md5ByBundleInfoName, UserBundleHistoryStatus status)
+	{
+		ForEachInTransaction(md5ByBundleInfoName, x => UpdateRecord(x.Key, x.Value, status));
+	}
+
 	public void RemoveRecord(string bundleInfoName)
 	{
 		lock (_lock)
 		{
 			_connection.Delete<UserBundleDownloadInfo>(bundleInfoName);
 		}
+	}
+
+	/// <summary>Removes the entries of the given names, in one transaction.</summary>
+	public void RemoveRecords(IEnumerable<string> bundleInfoNames)
+	{
+		ForEachInTransaction(bundleInfoNames, x => RemoveRecord(x));
 	}
 
 	/// <summary>Every entry, by name.</summary>
@@ -98,6 +121,13 @@
 		{
 			return _connection.Table<UserBundleDownloadInfo>().ToDictionary(x => x.BundleInfoName);
 		}
+	}
+
+	/// <summary>The entries of the given names, by name. A name with no entry is left out.</summary>
+	public Dictionary<string, UserBundleDownloadInfo> GetUserBundleDownloadInfoDict(IEnumerable<string> bundleInfoNames)
+	{
+		var names = new HashSet<string>(bundleInfoNames);
+		return GetUserBundleDownloadInfoDict().Where(x => names.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
 	}
 
 	/// <summary>The entries still to download (queued, downloading or outdated), by name.</summary>
@@ -120,6 +150,29 @@
 		}
 	}
 
+	/// <summary>The given names whose entry is downloaded, each once, in the order given.</summary>
+	public List<string> GetDownloadedFileNameByFileNames(IEnumerable<string> fileNames)
+	{
+		var downloaded = new HashSet<string>(GetDownloadedFileNameByFileNames());
+		return fileNames.Where(x => downloaded.Contains(x)).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Marks the entries of the given names outdated, in one transaction, and keeps their md5.
+	/// A name with no entry is left out.
+	/// </summary>
+	public void UpdateOutdatedRecords(IEnumerable<string> bundleInfoNames)
+	{
+		lock (_lock)
+		{
+			ForEachInTransaction(GetUserBundleDownloadInfoDict(bundleInfoNames).Values, entry =>
+			{
+				entry.Status = UserBundleHistoryStatus.Outdated.ToString();
+				_connection.Insert(entry, "OR REPLACE");
+			});
+		}
+	}
+
 	/// <summary>Marks every entry outdated, so each is checked and downloaded again.</summary>
 	public void UpdateAllOutdatedRecord()
 	{
